The "MonsterAttackHalfWay" trigger does not follow the leap it is named after. The monster is moved over the time it receives when the jump state starts, while the trigger waits for half the length of an animation state that is looked up separately. The two can drift apart, and a wait left from an earlier attack can still fire during the next one. The trigger should come at the midpoint of the actual leap, at most once per attack and only for jumps at the player. A new attack should abandon any unfinished earlier leap. Ending an attack must still cancel a trigger that has not fired.

The leap and its halfway trigger run on two separate clocks today. The movement is a pair of linear tweens that go from 0 to 1 over time, the value handed over when the jump state starts. The trigger comes from the WaitToHalfWay coroutine, which looks up an Animation component on the parent, polls each frame until a state named jumpStateName is active, and then waits for stateInfo.length / 2. Nothing ties that length to time.

In Unity the length of an AnimationState is the length of its clip, and playback speed does not enter into it. If the jump state is sped up or slowed down, half the clip length is no longer half of what the player sees. The polling also starts its wait on whichever frame first finds the state active, which need not be the frame on which the tweens start. Whether the current monsters use a speed other than one still has to be checked in their assets, but the code leaves the two values free to disagree.

A concrete case shows the difference. Suppose the tweens receive a time of 0.8 seconds while the state reports a length of 1.2 seconds. The coroutine waits 0.6 seconds, so the trigger comes when the monster has covered three quarters of the way. With the trigger read from the leap's progress, it comes at about 0.4 seconds, when the monster really is halfway. If both values are 1 second, both approaches aim at 0.5 seconds and the game should feel the same as before.

There is a second weakness in how the coroutine is held. AttackStarted stores a new handle in _waitToHalfWay without stopping the previous coroutine. If an attack begins while an older wait is alive, the older handle is lost, and SlowmoStop, HostageDead and AttackHappened can only stop the newer one. The orphan can then fire the trigger during an attack it does not belong to. The loop also reads the shared jumpStateName field, so an orphan that is still polling would pick up the new attack's state.

The simplest correction would be to keep the coroutine and give it time / 2 instead of the state length. That removes the lookup, but it still leaves a timer beside the movement, with a handle to track and a start frame of its own. The tween already knows exactly how far the leap has come, so I prefer to ask it. A tween OnComplete callback would not help, since the interesting moment is in the middle rather than at the end.

For the same reason I fold the position and rotation tweens into one. They already share start, end, duration and easing, and both test btMediator.enabled and btMediator.IsAlive on every step. A single _leapTween makes one progress value the source for position, rotation and the halfway check. The interpolation formulas stay as they are, so for a living monster at t of 0.25 the position is still a quarter of the way from initPos to target.position + dPos.

When the monster dies or its mediator is disabled in mid-jump, the current setters write the pose back onto itself, which amounts to leaving it in place. The new setter simply skips both writes. I deliberately keep the halfway check outside that condition. The coroutine never looks at whether the monster is alive, so making the trigger depend on it would be a separate gameplay decision that nobody is asking for here.

The trigger itself needs a small piece of state, because progress reaches or exceeds 0.5 on many frames. _halfWayPending is set in AttackStarted, only when jumpStateName is "jump", which is the same comparison the coroutine makes before firing. PassHalfWay returns while the flag is clear or progress is below 0.5. Otherwise it clears the flag first and fires afterwards, so a handler that ends the attack from inside the trigger meets a consistent state and cannot cause a second firing.

The comparison has to be an inequality. Frames rarely land on exactly 0.5: with steps at 0.48 and 0.52 the trigger comes on the second one, and the following steps do nothing. If a long frame carries the tween straight from 0.3 to 1, the trigger still comes on that last step instead of being missed. For a jump at something other than the player the flag is never set, so the check returns at once.

Cancelling is the part that has to keep its present meaning. The attack jump state calls AttackStarted, SlowmoStop, AttackHappened and HostageDead, and the three ending calls stop the wait but leave the movement tweens alone. Clearing the flag does exactly that, and it also works when the end arrives before the jump state has started. Killing the tween in those methods would be tempting, but it would freeze the monster in the air where it now finishes its flight.

A new attack is different. An earlier leap that is still running could cross 0.5 after the flag has been set for the new attack and use it up too early. So AttackStarted drops the old tween before it sets the flag, and the state-start handler does the same before it creates a new one. That is a visible difference when attacks overlap: the old flight stops at once, where today old and new tweens may both write the monster's position until the older one ends.

A single field also settles the bookkeeping. _tweeners gains two entries with each leap and is never emptied where it is used, so OnDisable walks over every finished tween of the component's life. KillLeap kills the one reference and sets it to null. OnDisable keeps its duty by clearing the flag and calling it. With the list and the FirstOrDefault call gone, the System.Collections.Generic and System.Linq imports have no purpose here, and the opening comment should no longer speak of a coroutine.

Slow motion deserves a thought, since a TimeScaler is hooked to the same state start. WaitForSeconds follows scaled time, and a DOTween tween does so too unless it is told otherwise. The leap does not set an update mode, so the trigger should stretch with the movement as it does now, assuming the project leaves DOTween's global default alone. One thing does shift: handlers of the trigger now run inside a tween step, so an exception in one of them could cut the leap short. I apply the pose before firing to keep that step complete.

A play-mode test should use a jump whose animation state length differs from the time passed at state start, and check that the trigger comes once, on the first step at or past 0.5. It should check that calling SlowmoStop, HostageDead or AttackHappened before the midpoint suppresses the trigger while the monster still reaches its landing point. A jump at a hostage should never fire it. Finally, a second AttackStarted during a running leap should stop the first flight and yield one trigger, at the midpoint of the second.

@@ -2,15 +2,13 @@
  * Runs a monster's leap attack from a child node of the monster, whose parent serves as the
  * monster root. AttackStarted marks the attack and puts the death clip into the player's death
  * arms. It adds a MecanimStateEvent and a TimeScaler to the monster and fires the "MonsterAttack"
- * trigger. When the jump state starts, a tween moves and turns the root toward the target. A
- * coroutine fires "MonsterAttackHalfWay" midway through a jump at the player. SlowmoStop,
+ * trigger. When the jump state starts, a tween moves and turns the root toward the target. The
+ * same tween fires "MonsterAttackHalfWay" midway through a jump at the player. SlowmoStop,
  * HostageDead and AttackHappened end the attack, and OnDisable kills the tweens and removes the
  * handlers.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using MH.AI;
 using MH.Trigger;
@@ -57,12 +55,14 @@
         private MecanimStateEvent _stateEvent;
         private Coroutine _hideCoroutine;
         private GameObject _monsterGameObject;
-        private List<Tweener> _tweeners;
+        private Tweener _leapTween;
 
         [Range(0, 10)][SerializeField]
         private float _attackDelta = 1;
 
-        private Coroutine _waitToHalfWay;
+        // True from the start of a jump at the player until the leap passes its midpoint or the
+        // attack ends.
+        private bool _halfWayPending;
 
         private Action<float> _tweenFocusNodeAutoAim = f => { };
 
@@ -139,8 +139,10 @@
 
 			var monster = _monsterGameObject.transform;
 
-            if (_tweeners == null)
-                _tweeners = new List<Tweener>();
+            // What is left of an earlier leap is dropped first. Otherwise it could pass its own
+            // midpoint and use up the halfway trigger that belongs to this attack.
+            KillLeap();
+            _halfWayPending = jumpStateName == "jump";
 
             // Runs when the jump state starts, using the float passed by OnStart as the tween
             // time.
@@ -161,22 +163,23 @@
 
                 monster.rotation = initRotation;
 
-                var monsterTween = DOTween.To(t =>
+                // One tween carries the whole leap, so the position, the rotation and the halfway
+                // trigger all read the same progress.
+                KillLeap();
+                _leapTween = DOTween.To(t =>
                 {
                     // Moves the root so this node ends on the target's position. If the mediator
-                    // is disabled or the monster dies mid-jump, the tween leaves it where it is.
-                    monster.position = btMediator.enabled && btMediator.IsAlive ? Vector3.Lerp(initPos, target.position + dPos, t) : monster.position;
+                    // is disabled or the monster dies mid-jump, the root stays where it is while
+                    // the progress runs on.
+                    if (btMediator.enabled && btMediator.IsAlive)
+                    {
+                        monster.position = Vector3.Lerp(initPos, target.position + dPos, t);
+                        monster.rotation = Quaternion.Lerp(initRotation, monsterRootEndRotation, t);
+                    }
+
+                    PassHalfWay(t);
                 }, 0, 1, time)
                     .SetEase(Ease.Linear);
-
-                var monsterRotateTween = DOTween.To(t =>
-                {
-                    monster.rotation = btMediator.enabled && btMediator.IsAlive ? Quaternion.Lerp(initRotation, monsterRootEndRotation, t) : monster.rotation;
-                }, 0, 1, time)
-                    .SetEase(Ease.Linear);
-
-                _tweeners.Add(monsterTween);
-                _tweeners.Add(monsterRotateTween);
 
                 if (target.tag == "Player")
                 {
@@ -197,39 +200,41 @@
             _stateEvent.OnStart += _tweenFocusNodeAutoAim;
             _triggerManager.Trigger("MonsterAttack");
 
-            _waitToHalfWay = StartCoroutine(WaitToHalfWay());
-
             OnAttackStarted();
         }
 
-        private IEnumerator WaitToHalfWay()
-        {
-            // Polls every frame until the jump state is active, then waits half the length of the
-            // jump state.
-            var animation = transform.parent.GetComponent<Animation>();
-
-            AnimationState stateInfo;
-
-            while (true)
-            {
-                stateInfo = animation.ActiveStates(state => state.name == jumpStateName).FirstOrDefault();
-                if (stateInfo != null)
-                    break;
-
-                yield return null;
-            }
-
-            // WaitForSeconds follows scaled time, so slow motion stretches this wait.
-            yield return new WaitForSeconds(stateInfo.length / 2);
-
-            if (jumpStateName == "jump")
-                _triggerManager.Trigger("MonsterAttackHalfWay");
+        /// <summary>
+        /// Fires the halfway trigger on the first leap step at or past the midpoint. For example,
+        /// steps at 0.48 and 0.52 fire it on the second one, and later steps do nothing.
+        /// </summary>
+        private void PassHalfWay(float progress)
+        {
+            const float halfWayProgress = 0.5f;
+
+            if (!_halfWayPending || progress < halfWayProgress)
+                return;
+
+            // Cleared before firing, so a handler that ends the attack cannot cause a second
+            // trigger.
+            _halfWayPending = false;
+            _triggerManager.Trigger("MonsterAttackHalfWay");
+        }
+
+        /// <summary>
+        /// Stops the leap where it is. The halfway trigger is cancelled separately, because an
+        /// attack can end while the monster still finishes its flight.
+        /// </summary>
+        private void KillLeap()
+        {
+            if (_leapTween != null)
+                _leapTween.Kill();
+
+            _leapTween = null;
         }
 
         public void SlowmoStop()
         {
-            if (_waitToHalfWay != null)
-                StopCoroutine(_waitToHalfWay);
+            _halfWayPending = false;
 
             // The halfway trigger is stopped first; the death camera and arms are set up only
             // while the parent's DamageController reports alive.
@@ -258,8 +263,7 @@
 
         public void HostageDead()
         {
-            if (_waitToHalfWay != null)
-                StopCoroutine(_waitToHalfWay);
+            _halfWayPending = false;
             
             Destroy(_timeScaler);
 
@@ -268,8 +272,7 @@
 
         public void AttackHappened()
         {
-            if (_waitToHalfWay != null)
-                StopCoroutine(_waitToHalfWay);
+            _halfWayPending = false;
 
             Destroy(_timeScaler);
             OnAttackHappened();
@@ -313,14 +316,8 @@
 
         void OnDisable()
         {
-            if (_waitToHalfWay != null)
-                StopCoroutine(_waitToHalfWay);
-
-            if (_tweeners != null)
-            {
-                foreach (var tweener in _tweeners)
-                    tweener.Kill();
-            }
+            _halfWayPending = false;
+            KillLeap();
 
             if (_lookAtController)
             {
